Pressing Esc at the question whether contours should be drawn in 3D does not stop anything. The cancel is taken as the answer "Nie", so a full set of flat contours is drawn and committed to a drawing the user has just tried to leave alone. Cancelling that question should end the run with no contours added, and the command line should say that nothing was drawn. Answering Tak or Nie must work as it does today, and AskFor3DContours must keep giving its callers a plain yes or no, with a cancel still reported as no.

The fault sits where the answer to the 3D question is turned into a result. AskFor3DContours returns false for every prompt status other than OK, and a cancel is one of those. GenerateContours takes that bool and hands it straight to drawer.Draw, and the transaction commits right after. By the time the drawer runs, a user who pressed Esc and a user who chose Nie look exactly the same.

That matters because this question is the last point at which the user can step back before the drawing changes. The header comment says reading and generation are finished before the prompt appears, so what remains after the answer is only the drawing. Someone who sees the question and decides the run was a mistake, perhaps because the step was wrong, reasonably expects Esc to mean stop. Today it means draw flat contours.

Take the cancel first. GetKeywords comes back with PromptStatus.Cancel, the check against PromptStatus.OK fails, the method returns false, and drawer.Draw(levels, false) runs, followed by tr.Commit(). With the new logic the same status gives ContourAnswer.Cancelled, GenerateContours writes a short message to the editor and returns, and neither the drawer nor the second transaction is ever created.

Now take a real answer. With status OK and the string "Tak", the present code returns true and the drawer is called with true. Under the new code the answer is ContourAnswer.Spatial, and the comparison passed to Draw is again true. With "Nie" the present value is false, and the new answer is Flat, which also passes false. So both keywords keep their meaning, and only the cancel takes a different path.

The root cause is that a bool has no room for a third outcome, so I want a type that does. A nullable bool would be shorter, but null, false and true would then stand for stop, flat and spatial, and a reader would have to remember which is which. It also invites the same slip again, since a null quietly compares as not true. A small private enum with three named values states the outcomes directly and stays inside the class, so nothing outside has to learn about it.

AskFor3DContours is public, so I leave its signature and its results alone. It becomes a thin wrapper that asks the same question and returns true only for Spatial, which means a cancel still comes out as false there. Changing its return type would be the more direct route, but it could break code elsewhere for a problem that belongs to GenerateContours. Throwing on cancel has the same drawback, and it would treat an ordinary user choice as a failure.

I also move the question ahead of the drawing transaction. Returning from inside the using block without committing would probably discard whatever had been done, but the AutoCadContourDrawer is constructed there before the question is asked, and its constructor receives both the transaction and the database. If I ask first, I do not have to reason about what the constructor does. The calculation still comes before the prompt, so the order the user sees is the same. The header comment currently says that the second transaction asks the question, so it has to be reworded along with this.

Not every status other than OK should stop the run. I single out PromptStatus.Cancel because it is the clear sign that the user backed out. The remaining statuses fall to the default branch and count as no, as they do now. In particular, the default keyword is "Nie", so if the platform reports an empty reply as a status of its own rather than as OK with the default filled in, the user still gets flat contours. Treating everything but OK as a cancel would risk turning a plain Enter into a run that draws nothing.

The early return needs to say something, because the user has already waited for the calculation and an abrupt silent end could look like a fault. One line in Polish, matching the "Tak" and "Nie" keywords, is enough. GenerateContours returns void, so its caller is not told that the user cancelled. If that caller prints its own completion text, the wording may read oddly after a cancel, and that is worth checking. I would not change the signature for it here.

The prompt needs a live editor, so the checks are probably best made by hand or with a scripted session inside the CAD program. They should pin down that a cancel leaves the entity count in model space unchanged and prints the message, that Tak draws spatial contours, and that both Nie and a bare Enter draw flat ones. A direct call to AskFor3DContours followed by a cancel should still return false, since that is the promise kept for anyone else using it.

@@ -1,9 +1,10 @@
 /*
  * Generates contours from the triangulated terrain. Faces on layer TNTerPow-L are read in one
  * transaction, converted to core points, and passed with the step and progress reporter to
- * GenerateContoursTask. A second transaction then asks whether contours should be drawn in 3D and
- * lets AutoCadContourDrawer add them before committing. Reading and generation finish before the
- * user is prompted, so the question appears only after the calculation has run.
+ * GenerateContoursTask. The user is then asked whether contours should be drawn in 3D, and a second
+ * transaction lets AutoCadContourDrawer add them before committing. Cancelling the question ends
+ * the run before that transaction starts, so no contours are added. Reading and generation finish
+ * before the user is prompted, so the question appears only after the calculation has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
 {
     public class AutoCadContoursService
     {
+        // Outcomes of the 3D question. A cancel is kept apart from the answer Nie.
+        private enum ContourAnswer
+        {
+            // The user backed out, so nothing is to be drawn.
+            Cancelled,
+            Flat,
+            Spatial
+        }
+
         public void GenerateContours(double step, CadProgressReporter progress)
         {
             var rawFaces = GetTinFaces("TNTerPow-L");
@@ -39,11 +49,19 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
 
+            // The question is settled before the drawing transaction opens, so a cancel leaves
+            // nothing to roll back.
+            ContourAnswer answer = PromptFor3DContours();
+            if (answer == ContourAnswer.Cancelled)
+            {
+                doc.Editor.WriteMessage("\nAnulowano. Warstwice nie zostały narysowane.");
+                return;
+            }
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var drawer = new AutoCadContourDrawer(tr, db);
-                bool draw3D = AskFor3DContours();
-                drawer.Draw(levels, draw3D);
+                drawer.Draw(levels, answer == ContourAnswer.Spatial);
 
                 tr.Commit();
             }
@@ -103,7 +121,14 @@
             return tinFaces;
         }
 
+        // Gives a plain yes or no, so a cancelled question is reported as no.
         public bool AskFor3DContours()
+        {
+            return PromptFor3DContours() == ContourAnswer.Spatial;
+        }
+
+        // Asks the question and tells a cancel apart from a choice of flat contours.
+        private ContourAnswer PromptFor3DContours()
         {
             Document _doc = Application.DocumentManager.MdiActiveDocument;
             Editor _ed = _doc.Editor;
@@ -119,11 +144,19 @@
 
             var pr = _ed.GetKeywords(pko);
 
-            // Any status other than OK, such as a cancel, counts as no; only the keyword Tak
-            // selects 3D drawing.
-            if (pr.Status != PromptStatus.OK) return false;
-
-            return pr.StringResult == "Tak";
+            // Only a cancel stops the drawing. Any other status without an answer counts as no,
+            // and only the keyword Tak selects 3D drawing.
+            switch (pr.Status)
+            {
+                case PromptStatus.Cancel:
+                    return ContourAnswer.Cancelled;
+                case PromptStatus.OK:
+                    return pr.StringResult == "Tak"
+                        ? ContourAnswer.Spatial
+                        : ContourAnswer.Flat;
+                default:
+                    return ContourAnswer.Flat;
+            }
         }
     }
 }
